The Android vibration service can only give a single buzz, of 200 or 100 ms. On a vibrating phone, a warning therefore feels much like a plain confirmation. Please add a public RepeatedShortestVibrate(int pulseCount) that plays one to five 100 ms pulses, separated by 100 ms pauses, and then stops by itself. It should follow the same ringer mode rules as the existing calls and work on Android versions before and after O. A count outside one to five should raise ArgumentOutOfRangeException, even on a silenced phone. ShortVibrate and ShortestVibrate must feel exactly as they do today.

The service knows two durations, 200 and 100 ms, and each request ends in at most one pulse. Vibrate takes a single number of milliseconds and hands it either to a one-shot VibrationEffect or to the plain duration call. The only thing that can distinguish one signal from another is length, and a 100 ms difference is hard to tell apart in a pocket. A rhythm of several pulses is much easier to recognise, and nothing in the present path can express one.

Asking the caller to loop over the existing method would not work. The platform vibrate calls return at once, and a new vibration from the same app replaces the one in progress, so three quick ShortestVibrate calls would blur into roughly one buzz. The caller would have to add its own delays, and the timing would then depend on how busy its thread is. Android already accepts a list of timings and plays it on its own, so the rhythm belongs in this class, next to the version check it already has.

I add one public method that takes the number of pulses and reuses the existing 100 ms duration. Building on the shortest pulse keeps the whole signal brief: with a 100 ms pause between pulses, two pulses take 300 ms and five take 900 ms. I cap the count at five, because beyond that it stops being short feedback and starts to feel like an incoming call. The pause equals the pulse so that the beats stay distinct.

The request has to pass through VibrateIfNeeded, not go around it, because that is where the ringer mode decides what happens: Normal and Vibrate reach the Vibrate call, and Silent just breaks. So the pulse count travels as an extra parameter with a default of one. I place it before the caller parameter and leave that parameter alone, so the existing calls that pass only a duration still compile and still have the compiler fill in their own name. The new method gets its name filled in the same way.

Inside Vibrate, a count above one branches off to the pattern path, and everything else falls through to the code that is there now. I considered turning every vibration into a pattern, which would leave only one path. However, a one-element pattern and a one-shot effect are not guaranteed to feel identical on every device, and the existing two methods should not change at all. Keeping the one-shot call with its amplitude of -1, and the duration-only call before O, is the safer choice.

The pattern format alternates silence and vibration, starting with silence, so the first entry must be zero for the buzz to begin at once. Each later pulse is preceded by the pause. The array therefore holds two entries per pulse and always ends on a vibration, with no trailing pause. Both the waveform effect on O and later and the older pattern overload accept the same array, so one helper can build it for both. Both also take a repeat index, where -1 means play once; any valid index would loop until cancelled, which must never happen here. I give that value a name, because the bare -1 already in this method means default amplitude, something quite different.

As an example, take a count of three on a phone in normal ringer mode. Today the closest request is ShortestVibrate, which yields a single 100 ms buzz. With the change, the array is 0, 100, 100, 100, 100, 100: three pulses with two pauses, 500 ms in total. On O and later it goes to VibrationEffect.CreateWaveform, and before that to the overload taking the array directly. A count of one skips the array and gives the same single 100 ms pulse as ShortestVibrate.

A count of zero or six is a programming mistake, and I throw ArgumentOutOfRangeException for it. The check sits in the public method, ahead of the service lookup and the ringer mode decision. Otherwise the mistake would surface only on phones that are allowed to vibrate, and a developer testing on a silenced device would miss it. It also means the array size is always between four and ten entries when the pattern path is taken.

The service is registered as a single instance under IVibrationService, so code that resolves the interface will not reach the new method until that interface gains a matching member. That is probably a small follow-up in the shared view model project, and other platforms' implementations would have to be checked then. Adding a public method to the class breaks nothing in the meantime, and the registration stays valid as it is. The header comment speaks only of the one-shot effect and the duration call, so I extend it to cover patterns.

Tests should pin the rhythm and the boundaries. Counts of two and five should give arrays of four and ten entries starting with zero; zero and six should throw whatever the ringer mode; silent mode should produce nothing for a valid count. A check that the two existing methods still use the one-shot effect on O and the duration call before it would guard the promise that they feel the same. The feel of the 100 ms pause itself is best judged on a real device.

@@ -3,6 +3,8 @@
  * and the ringer mode is normal or vibrate, while silent mode skips it. The audio manager and
  * vibrator are fetched lazily from the application context and kept once found. On Android O and
  * later a one-shot VibrationEffect is used, and earlier versions use the plain duration call.
+ * Several 100 ms pulses in a row can be requested too. They are played as one pattern, through a
+ * waveform VibrationEffect on Android O and later and the plain pattern call before that.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,13 @@
     {
         private const int ShortVibrationMilliseconds = 200;
         private const int ShortestVibrationMilliseconds = 100;
+        private const int PauseBetweenPulsesMilliseconds = 100;
+
+        private const int SinglePulse = 1;
+        private const int MaxPulseCount = 5;
+
+        // As a repeat index, -1 makes the vibrator play a pattern once instead of looping it.
+        private const int DoNotRepeatPattern = -1;
 
         private AudioManager _audioManager;
         private Android.OS.Vibrator _vibrator;
@@ -45,7 +54,20 @@
             VibrateIfNeeded(ShortestVibrationMilliseconds);
         }
 
-        private void VibrateIfNeeded(int milliseconds, [CallerMemberName] string caller = null)
+        // Plays one to five of the shortest pulses with a pause between them, for signals that
+        // must feel different from a single confirmation buzz.
+        public void RepeatedShortestVibrate(int pulseCount)
+        {
+            // Checked before the ringer mode, so a wrong count shows up on a silenced phone too.
+            if (pulseCount < SinglePulse || pulseCount > MaxPulseCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pulseCount));
+            }
+
+            VibrateIfNeeded(ShortestVibrationMilliseconds, pulseCount);
+        }
+
+        private void VibrateIfNeeded(int milliseconds, int pulseCount = SinglePulse, [CallerMemberName] string caller = null)
         {
             // Without either system service nothing is logged and no vibration happens.
             if (AudioManager == null || Vibrator == null)
@@ -63,7 +85,7 @@
             {
                 case RingerMode.Normal:
                 case RingerMode.Vibrate:
-                    Vibrate(milliseconds);
+                    Vibrate(milliseconds, pulseCount);
                     break;
                 case RingerMode.Silent:
                     break;
@@ -73,10 +95,15 @@
             }
         }
 
-        private void Vibrate(int milliseconds)
+        private void Vibrate(int milliseconds, int pulseCount)
         {
             if (Vibrator == null)
             {
+                return;
+            }
+            if (pulseCount > SinglePulse)
+            {
+                VibratePattern(CreatePulsePattern(milliseconds, pulseCount));
                 return;
             }
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -92,5 +119,30 @@
                 Vibrator.Vibrate(milliseconds);
             }
         }
+
+        private void VibratePattern(long[] pattern)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                Vibrator.Vibrate(VibrationEffect.CreateWaveform(pattern, DoNotRepeatPattern));
+            }
+            else
+            {
+                Vibrator.Vibrate(pattern, DoNotRepeatPattern);
+            }
+        }
+
+        private static long[] CreatePulsePattern(int milliseconds, int pulseCount)
+        {
+            // A pattern alternates silence and vibration and starts with silence, so every pulse
+            // takes two entries. The first silence is 0 to start vibrating at once.
+            var pattern = new long[pulseCount * 2];
+            for (var i = 0; i < pulseCount; i++)
+            {
+                pattern[i * 2] = i == 0 ? 0 : PauseBetweenPulsesMilliseconds;
+                pattern[i * 2 + 1] = milliseconds;
+            }
+            return pattern;
+        }
     }
 }
